On the log dump options panel, the two packet counts and the timeout accept any text, but a value that does not parse as a number is dropped without a word when the options are applied. Someone who types "250ms" as the timeout sees it accepted in the box while the old timeout stays in force. The panel should show, as the user types, which of the three numbers cannot be saved and which value stays in effect instead. What gets saved, and when, must stay exactly as it is today.

The panel has three numeric settings that live in plain text boxes: the packet count, the count after the trigger, and the timeout. Apply runs Int32.TryParse on each text and writes the setting only when the parse succeeds. A failed parse falls through, and nothing in that method tells the user that the text in the box and the stored setting now differ. The comments even spell out the case of "250ms", which keeps the old timeout.

Keeping the previous value is a sensible rule in itself. A half-typed count should not replace a working one with zero, and the zero that a failed parse leaves in the scratch variable should never reach the settings. The weakness is only the silence around it. Log dumps probably matter most when something has already gone wrong, which is a bad moment to learn that a timeout never took effect.

Take a saved timeout of 500 and a user who types "250ms". Under the present lines the box looks like any other, Apply fails to parse the text, and LogDumpTimeoutValue remains 500. With the new behaviour the box turns pale red as soon as the "m" is typed, its tooltip reads "Not a valid number. The setting stays at 500.", and a short line next to the timeout group explains what the marking means. Apply still leaves 500 in place.

For a good entry nothing visible changes. Typing "250" passes through "2", "25" and "250", all of which parse, so the box keeps the normal window colour and Apply stores 250 as before. If the user starts from "250ms" and deletes the two letters, the next text change finds a valid number, restores the colour, empties the tooltip and hides the explanatory line, provided the other two boxes are valid too.

One alternative is a message box from Apply. I decide against it because Apply returns nothing and belongs to IOptionsDlgPanel, so it has no way to hold the dialog open. MainFrame creates this panel with its parameterless constructor and handles it through that interface, so I want both to stay as they are. A message at that point would probably also arrive just as the dialog is closing, when the box can no longer be corrected.

Another option is to block anything but digits at the keyboard. That would change what the boxes accept: Int32.TryParse takes a leading minus sign and surrounding blanks, and both are stored today. It would also need separate care for pasted text. Marking the field leaves every input possible and only reports what will happen to it, which is the smaller change in behaviour.

The marking must never disagree with Apply, or it becomes worse than silence. I therefore move the parse into one small helper, TryReadNumber, and let both sides use it. It does exactly what the three conditions do now, namely Int32.TryParse on the text of the box, so the saved results are the same. If someone later decides that negative counts are not acceptable, there is a single place to say so and the marking follows.

For the colour I choose the background and not the text. An empty box is one of the inputs that Apply skips, and red text cannot show on a box that has no text. The price is that clearing a field before retyping it turns it pale red for a moment. I think that is honest, since applying at that moment does keep the old value, and it disappears with the first digit.

The tooltip carries the value that stays in effect, since that is what the user needs in order to decide whether to bother. It is built from the settings object at each text change, not remembered from loading, so after an Apply that stores 250, a later bad entry names 250. The strings are formed the way the Load handler forms them, so the tooltip shows the number in the same shape as the box did.

The wording needs some care. A text such as "3000000000" is a whole number, but it lies above the Int32 range and fails the parse just like letters do. A message saying "not a whole number" would be wrong there, so I use "Not a valid number", which covers letters, an empty box and a number that is too large. The panel's existing tooltip is a fixed English string, so fixed English text fits in here.

A tooltip alone would only help people who hover over the box, and colour alone does not explain itself. That is why there is also one hidden line of text to the right of the timeout group. The group starts at 8 and is 198 wide, so a label beginning at 216 clears it and still ends at 424, inside the panel's width of 432. It becomes visible while at least one of the three boxes is invalid, which means all three have to be checked on every change. I use the non-short-circuit operator there so that one bad field does not stop the others from being examined.

The handlers go into the Load handler, after the three boxes are filled and within the same branch that requires settings. Attaching them earlier would run the check in the middle of filling, when some boxes are still empty. The values loaded come from numeric settings, so no first check is needed. Because the handler is only attached when settings exists, it can read the saved values without a guard of its own.

The existing tooltip component can serve the three boxes as well, since it keeps a text per control and an empty text removes it. The label is a child control and is disposed along with the panel, so cleanup needs nothing new. The comments that mention the parse in Apply have to follow the helper, and the file's opening description should mention the marking, because it currently says only that Apply copies the fields back.

A test should load the panel with a timeout of 500, set the box to "250ms", and check the colour, the tooltip text and the visible line, then apply and confirm that 500 is kept. Setting "250" should clear all three signs and store 250. It is also worth pinning an empty box and "3000000000" as invalid, "-5" as still valid and stored, and the case of two bad boxes, where repairing one must leave the explanatory line in place.

@@ -5,7 +5,8 @@
  * naming box, and Apply copies the fields back. The naming box is a rich text box so recognised
  * date and time placeholders can be coloured green while it is not focused, then turned back to
  * black while it is edited. Two buttons fill in the standard naming pattern and pick the directory
- * through a folder browser.
+ * through a folder browser. A numeric field that Apply would skip, because its text does not
+ * parse, is marked while the user types.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,13 @@
         private TextBox noOfPacketsAfter;
         private Button buttonSetStandardLogDumpNaming;
         private ToolTip toolTip1;
+        private Label labelInvalidNumber;
+
+        /// <summary>
+        /// Background of a numeric field that cannot be saved. The background is used instead of
+        /// the text colour because an empty field has to be marked too.
+        /// </summary>
+        private static readonly Color InvalidNumberBackColor = Color.MistyRose;
 
         /// <summary>
         /// Required designer variable.
@@ -89,6 +97,11 @@
                 noOfPacketsAfter.Text = System.Convert.ToString(settings.NoOfPacketsToLogAfterTrigger, 10);
                 logDumpDirectory.Text=settings.logDumpDirectory;
                 tbTimeout.Text = settings.LogDumpTimeoutValue.ToString();
+                // The handlers are attached after the fields are filled, so the check never runs
+                // on a half filled panel. The loaded values are numbers and need no first check.
+                logDumpNoOfPackets.TextChanged += new System.EventHandler(numberField_TextChanged);
+                noOfPacketsAfter.TextChanged += new System.EventHandler(numberField_TextChanged);
+                tbTimeout.TextChanged += new System.EventHandler(numberField_TextChanged);
                 // This applies the initial highlighting to the loaded naming convention without
                 // waiting for a focus change.
                 logDumpNamingConv_LostFocus(this, new System.EventArgs());
@@ -113,20 +126,21 @@
 
         /// <summary>
         /// Naming and directory are always copied, even when empty. A numeric field that does not
-        /// parse leaves its previous setting unchanged.
+        /// parse leaves its previous setting unchanged. The user has already seen such a field
+        /// marked by numberField_TextChanged.
         /// </summary>
         public void Apply()
         {
-            // One scratch value serves all three TryParse calls. After a failed parse it holds 0
-            // but is not written to the settings.
+            // One scratch value serves all three TryReadNumber calls. After a failed parse it
+            // holds 0 but is not written to the settings.
             int temp = 0;
 
             settings.logDumpNamingConv = logDumpNamingConv.Text;
-            if (Int32.TryParse(logDumpNoOfPackets.Text, out temp) == true)
+            if (TryReadNumber(logDumpNoOfPackets, out temp) == true)
             {
                 settings.logDumpNoOfPackets = temp;
             }
-            if (Int32.TryParse(noOfPacketsAfter.Text, out temp) == true)
+            if (TryReadNumber(noOfPacketsAfter, out temp) == true)
             {
                 settings.NoOfPacketsToLogAfterTrigger = temp;
             }
@@ -134,13 +148,55 @@
             temp = 0;
             // For example, "250" stores 250 ms, while "250ms" fails to parse and keeps the old
             // timeout.
-            if (Int32.TryParse(tbTimeout.Text, out temp) == true)
+            if (TryReadNumber(tbTimeout, out temp) == true)
             {
                 settings.LogDumpTimeoutValue = temp;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a numeric field. Apply and the marking share this rule, so a field is marked
+        /// exactly when Apply would skip it.
+        /// </summary>
+        private static bool TryReadNumber(TextBox box, out int value)
+        {
+            return Int32.TryParse(box.Text, out value);
+        }
+
+        /// <summary>
+        /// Runs on every change in one of the three numeric fields. All of them are checked,
+        /// because the hint stays visible as long as any field is invalid.
+        /// </summary>
+        private void numberField_TextChanged(object sender, System.EventArgs e)
+        {
+            // &= does not short-circuit, so every field gets its marking updated.
+            bool allValid = MarkNumberField(logDumpNoOfPackets, System.Convert.ToString(settings.logDumpNoOfPackets, 10));
+            allValid &= MarkNumberField(noOfPacketsAfter, System.Convert.ToString(settings.NoOfPacketsToLogAfterTrigger, 10));
+            allValid &= MarkNumberField(tbTimeout, settings.LogDumpTimeoutValue.ToString());
+            labelInvalidNumber.Visible = !allValid;
+        }
+
+        /// <summary>
+        /// Marks the field when its text cannot be saved and names the value that stays in effect
+        /// in its tooltip. A valid field gets its normal look back. Returns true for a valid field.
+        /// </summary>
+        private bool MarkNumberField(TextBox box, string savedValue)
+        {
+            int value;
+            if (TryReadNumber(box, out value))
+            {
+                box.BackColor = SystemColors.Window;
+                // An empty text removes the tooltip from the field.
+                toolTip1.SetToolTip(box, "");
+                return true;
+            }
+
+            box.BackColor = InvalidNumberBackColor;
+            toolTip1.SetToolTip(box, "Not a valid number. The setting stays at " + savedValue + ".");
+            return false;
+        }
 
         /// <summary>
         /// Runs when the naming box loses focus and once from the Load handler.
@@ -293,6 +349,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.labelInvalidNumber = new System.Windows.Forms.Label();
             this.groupBox3.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -460,10 +517,21 @@
             this.label2.TabIndex = 8;
             this.label2.Text = "Timeout";
             // 
+            // labelInvalidNumber
+            // 
+            this.labelInvalidNumber.Location = new System.Drawing.Point(216, 174);
+            this.labelInvalidNumber.Name = "labelInvalidNumber";
+            this.labelInvalidNumber.Size = new System.Drawing.Size(208, 45);
+            this.labelInvalidNumber.TabIndex = 8;
+            this.labelInvalidNumber.Text = "Marked numbers are not valid. Their settings stay as they are.";
+            this.labelInvalidNumber.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelInvalidNumber.Visible = false;
+            // 
             // LogDumpPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelInvalidNumber);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox3);
             this.Name = "LogDumpPanel";
